Merging cases or documents into selected transactions behaves badly while the picker is being prepared. With one transaction selected, its current links load before any splash appears, so the window looks idle. Nothing stops the user from starting a second merge during that wait, so two pickers can end up open over the same selection. If the picker cannot be created, the splash stays on screen.

The splash should show from the start of the preparation until the picker is ready or has failed, and each window should run only one merge at a time, ignoring further requests meanwhile.

MergeCases and MergeDocument prepare their pickers in the same order. With exactly one selected transaction, each awaits a Task.Run that fetches the ids already linked to it. Only then does it call SplashHelper.ShowSplashForm, await the creation of the picker form, and close the splash as the first statement inside the using block. Three weaknesses follow from that order, and all of them sit between the user's click and the moment the dialog opens.

The first is missing feedback. The fetch runs on a worker thread, so the window stays responsive, but nothing tells the user that anything has started. The splash covers only the second half of the wait. For several selected transactions there is no fetch and the splash appears at once, so the single-transaction case, the only one that has ids to load, is the one that starts out silent.

The second follows from the first. Both methods are async void and give control back at the first await, so a user who sees no reaction can trigger the action again. No state records that a merge is already under way. The second call reads the same selection, starts its own fetch and goes on to open its own picker. A modal dialog blocks clicks on the window behind it, but it keeps pumping messages, so the continuation of the second call can still run and put another picker on top of the first.

The third is the splash on failure. CloseSplash is reached only after the awaited creation has returned a form. If CaseGridForm.CreateAsync or DocumentPickerForm.ShowForIdsAsync throws, control leaves the method with the splash open and no statement here takes it down.

Take one selected transaction with id 5 that is linked to cases 11 and 12. Today the click starts the fetch with nothing on screen, the splash comes up once 11 and 12 have arrived, and it closes when the form exists. A second click during the fetch loads 11 and 12 again and leads to a second picker holding the same two ids. With the new order the splash is up before the fetch begins, one picker opens with 11 and 12, and the second click returns without doing anything.

Now take three selected transactions and a picker whose creation throws. Today the splash is shown, the exception propagates and the splash stays. With the new code the same splash is shown, the finally block closes it, and the same exception then propagates. The picker still receives an empty sequence in this case, because hasSingleCase is false and the fetch is skipped exactly as before.

For the splash I put the show, the wait and the close into one method, CreatePickerAsync, which takes the description id and a delegate that does the preparation. Moving the ShowSplashForm call up and adding a try block in each method would also work, but it would write the same cleanup twice, and the two copies could drift apart. The delegate contains both the fetch and the form creation, so a failed fetch is covered as well. The method is generic over the picker type, which keeps merge and transfer typed as they are for the dialog code that follows.

For the overlap I use a single flag, isMergeRunning, checked and set by RunMergeAsync, which awaits the whole merge and resets the flag in a finally block. MergeCases and MergeDocument keep their names and their async void signatures, so whatever menu or button wiring calls them needs no change. Their former bodies move into PickAndSaveCasesAsync and PickAndSaveDocumentsAsync, which return a Task so that there is something to await. Guarding inside the old bodies would mean wrapping each of them in another try block and indenting everything one level deeper for no gain.

The flag is shared by both actions on purpose. A document merge started while a case merge is still loading would stack two dialogs just as two case merges would, and both would show a splash over the same parent. The flag belongs to the instance, so separate TransactionActions windows do not block each other. That matters because several billing forms open their own instance with their own filter. Everything that touches the flag runs on the UI thread, since the awaits resume there, so a plain bool is enough and no lock is needed.

Every way out has to release the flag, or the window would refuse merges until it is reopened. An empty selection returns early from the inner method, a cancelled picker returns from inside the using block, and an exception unwinds through the await. All three pass through the finally in RunMergeAsync. Exceptions still surface from the async void method as they do now, because neither new method catches anything. I considered disabling the merge buttons instead, but that would tie this logic to particular controls and would still need the same reset.

The id variables need a small adjustment. Today selectedCasesIds and selectedCase first hold the ids that are loaded and are later reused for the ids that are picked. The loaded ids now live only inside the delegate, under names of their own, so the outer variables hold nothing but the result of the picker and can be declared as List<int> without an initial value. The compiler then checks that no path gets past the dialog without a picked result. The comments describing the splash and the preloading have to move with the code so that they stay true, and the summary of MergeCases has to mention the ignored request.

A test should pin the order and the cleanup: splash shown before the fetch begins, and closed exactly once both when the picker is created and when the fetch or the creation throws. It should also start a second merge while the first fetch is held back and expect a single picker, then cancel that picker and expect the next merge to open normally. The mixed case, a document merge requested during a case merge, deserves its own check because it is the one a separate flag per action would miss.

@@ -13,11 +13,24 @@
 {
     internal partial class TransactionActions : GridForm
     {
+        // True from the start of a case or document merge until it is saved, cancelled or failed.
+        // Only the UI thread reads and writes it.
+        private bool isMergeRunning;
+
         /// <summary>
         /// Lets the user choose cases for the selected transactions in a picker dialog and sends
-        /// the choice to the transaction service; nothing happens when no transaction is selected.
+        /// the choice to the transaction service; nothing happens when no transaction is selected
+        /// or while another merge of this form is still in progress.
         /// </summary>
         private async void MergeCases()
+        {
+            await RunMergeAsync(PickAndSaveCasesAsync);
+        }
+
+        /// <summary>
+        /// Does the work of MergeCases: opens the case picker and saves the ids picked in it.
+        /// </summary>
+        private async Task PickAndSaveCasesAsync()
         {
             var selectedTransaction = GetSelectedTransactions().ToList();
             if (!selectedTransaction.Any())
@@ -28,18 +41,17 @@
             var hasSingleCase = selectedTransaction.Count() == 1;
             using (var transactionService = providerService.Create<TransactionService>())
             {
+                List<int> selectedCasesIds;
                 // For exactly one transaction, its current case ids are loaded on a worker thread
                 // so the dialog opens with them; for several transactions the picker starts empty.
-                IEnumerable<int> selectedCasesIds = hasSingleCase
-                    ? await Task.Run(() => transactionService.GetTransactionCases(selectedTransaction.First().Id).Select(c => c.Id))
-                    : Enumerable.Empty<int>();
-                // The splash covers the asynchronous creation of the picker form and is closed as
-                // soon as the form exists.
-                SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(209842), false, false, ParentFormState.Unlocked);
-
-                using (var merge = await CaseGridForm.CreateAsync(selectedCasesIds))
+                using (var merge = await CreatePickerAsync(209842, async () =>
                 {
-                    SplashHelper.CloseSplash(true);
+                    IEnumerable<int> currentCaseIds = hasSingleCase
+                        ? await Task.Run(() => transactionService.GetTransactionCases(selectedTransaction.First().Id).Select(c => c.Id))
+                        : Enumerable.Empty<int>();
+                    return await CaseGridForm.CreateAsync(currentCaseIds);
+                }))
+                {
                     var result = WinFormsHelpers.ShowDialogTracked(merge, ParentForm);
                     // Any result other than OK returns before a service call, so the transactions
                     // stay untouched.
@@ -71,6 +83,14 @@
         /// </summary>
         private async void MergeDocument()
         {
+            await RunMergeAsync(PickAndSaveDocumentsAsync);
+        }
+
+        /// <summary>
+        /// Does the work of MergeDocument: opens the document picker and saves the ids picked in it.
+        /// </summary>
+        private async Task PickAndSaveDocumentsAsync()
+        {
             var selectedTransaction = GetSelectedTransactions().ToList();
             if (!selectedTransaction.Any())
                 return;
@@ -78,16 +98,17 @@
             var hasSingleCase = selectedTransaction.Count() == 1;
             using (var transactionService = providerService.Create<TransactionService>())
             {
-                // selectedCase holds document ids here, preloaded only when one transaction is
-                // selected.
-                IEnumerable<int> selectedCase = hasSingleCase
-                    ? await Task.Run(() => transactionService.GetTransactionDocuments(selectedTransaction.First().Id).Select(d => d.Id))
-                    : Enumerable.Empty<int>();
-                SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(391333), false, false, ParentFormState.Unlocked);
-
-                using (var transfer = await DocumentPickerForm.ShowForIdsAsync(selectedCase))
+                // selectedCase holds the picked document ids here; the current ones are preloaded
+                // into the picker only when one transaction is selected.
+                List<int> selectedCase;
+                using (var transfer = await CreatePickerAsync(391333, async () =>
                 {
-                    SplashHelper.CloseSplash(true);
+                    IEnumerable<int> currentDocumentIds = hasSingleCase
+                        ? await Task.Run(() => transactionService.GetTransactionDocuments(selectedTransaction.First().Id).Select(d => d.Id))
+                        : Enumerable.Empty<int>();
+                    return await DocumentPickerForm.ShowForIdsAsync(currentDocumentIds);
+                }))
+                {
                     var result = WinFormsHelpers.ShowDialogTracked(transfer, ParentForm);
                     if (transfer.DialogResult != DialogResult.OK)
                         return;
@@ -109,5 +130,42 @@
                         .ToList());
             }
         }
+
+        /// <summary>
+        /// Runs one merge at a time; a request that arrives while another one is in progress is
+        /// ignored.
+        /// </summary>
+        private async Task RunMergeAsync(Func<Task> mergeAsync)
+        {
+            if (isMergeRunning)
+                return;
+
+            isMergeRunning = true;
+            try
+            {
+                await mergeAsync();
+            }
+            finally
+            {
+                isMergeRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the splash while the picker is prepared, including the loading of its current
+        /// ids, and closes it when the picker exists or its preparation fails.
+        /// </summary>
+        private async Task<TPicker> CreatePickerAsync<TPicker>(int descriptionId, Func<Task<TPicker>> createPicker)
+        {
+            SplashHelper.ShowSplashForm(ParentForm, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(descriptionId), false, false, ParentFormState.Unlocked);
+            try
+            {
+                return await createPicker();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
     }
 }
